The Channel Index setting is used as it stands for every geometry that reaches the weight buffer slot. When one effect draws meshes with different numbers of vertex weight buffers, an index that suits one mesh points past the end on another, and nothing handles that case. Users should be able to choose, next to Channel Index, what happens then: leave the slot unset, use the nearest existing buffer, or wrap around. Leaving it unset should be the default, matching geometry without weights. Valid indices must bind exactly as they do today.

Once it has a StructuredGeometry, the delegate that Create returns asks one question before it binds: is WeightBufferCount greater than zero. If so, it passes channelIndex.Value directly to GetWeightBuffer and hands the resulting ShaderView to the VertexWeightBuffer slot. The count proves only that some buffer exists, not that the requested one does. Any index at or above the count, and any negative index, goes through unchecked. What GetWeightBuffer does with it is decided elsewhere; probably it indexes a collection and throws, which would surface in the middle of rendering.

This matters because the index belongs to the node while the count belongs to the geometry. The container creates one Channel Index, and the delegate is then called with whatever object is being drawn. A mesh with three weight buffers and one with a single buffer can plausibly pass through the same effect, and no fixed index other than 0 suits both. A user who wants the third map on the rich mesh has no setting that also copes with the simple one.

There is no single right answer for the missing channel, so I want it to be a choice. Leaving the slot unset is the honest reading of "this geometry has no such channel", and it matches the existing rule for geometry with no weights at all. Taking the nearest buffer suits a mesh whose last map is a reasonable substitute. Wrapping suits an index that is animated or counted upwards. Silently clamping for everybody would be shorter, but it would show the wrong weights with no hint that the channel is absent, so it should not be the default.

I make the choice a second integer parameter, Out Of Range Mode, created right after Channel Index in the same way. An enum would read better on the node, but I only know that CreateParameter works with int here, and whether the container can present an enum still has to be checked. Named constants keep the three values readable in the code. Any other number falls into the same branch as 0, so a mistyped mode leaves the slot unset and does not invent a binding.

The decision itself goes into a small static method that takes the requested index, the count and the mode, and reports whether there is a channel to bind. It also absorbs the present test for an empty geometry, which has to come first because wrapping divides by the count. An index within range returns before the mode is even looked at, so valid settings bind the same buffer whatever the mode is. Both parameters are read inside the delegate, so a change to either takes effect on the next call.

Take a geometry with two weight buffers and Channel Index 3. Today the count test passes and GetWeightBuffer receives 3, which names no buffer. Under the new lines mode 0 makes the delegate return false, mode 1 binds buffer 1, and mode 2 binds buffer 1 as well, since 3 modulo 2 is 1. With Channel Index -1 and three buffers, today's call receives -1; mode 1 gives 0 and mode 2 gives 2. The negative case needs care, because the C# remainder of -1 by 3 is -1, so the count has to be added back.

Two things a user will notice are the extra parameter on the node and the default result for an out-of-range index, which becomes an unset slot. Channel Index keeps its name, its default of 0 and its place as the first one created, so saved projects should probably load as before. What the renderer does with a false result is also worth checking, since a buffer bound for an earlier object might still sit in the slot; that question already exists for geometry without weights.

A test should pin down the channel for indices 0, count minus one, count, and -1 under each mode, plus an unknown mode such as 7 behaving like 0. A count of zero must give false in all modes, above all when wrapping. One further case should confirm that an index in range binds the same buffer under all three modes.

@@ -1,7 +1,9 @@
 /*
  * Binds a per-vertex weight buffer of StructuredGeometry to the effect's VertexWeightBuffer slot.
  * CanCreate requires the shader to declare that name with buffer dimension, and Create registers a
- * Channel Index parameter whose value picks which of the vertex weight buffers gets bound.
+ * Channel Index parameter whose value picks which of the vertex weight buffers gets bound. A
+ * second parameter, Out Of Range Mode, decides what happens when a geometry has no buffer at
+ * that index: leave the slot unset (0), take the nearest buffer (1) or wrap around (2).
  */
 using System;
 using FeralTic.DX11;
@@ -15,6 +17,11 @@
 {
     public class WeightBufferOptionalHandler:  IOptionalHandler   
     {
+        // Values of the Out Of Range Mode parameter. Any other value acts like LeaveUnset.
+        private const int LeaveUnset = 0;
+        private const int ClampToNearest = 1;
+        private const int WrapAround = 2;
+
         public bool CanCreate(FunctionReflection func)
         {
             try
@@ -36,9 +43,36 @@
             return false;
         }
 
+        // Turns the requested index into one that exists among count buffers. Returns false when
+        // no buffer should be bound.
+        private static bool TryResolveChannel(int requested, int count, int mode, out int channel)
+        {
+            channel = requested;
+            if (count <= 0)
+                return false;
+            if (requested >= 0 && requested < count)
+                return true;
+
+            switch (mode)
+            {
+                case ClampToNearest:
+                    channel = requested < 0 ? 0 : count - 1;
+                    return true;
+                case WrapAround:
+                    // The remainder takes the sign of the requested index.
+                    channel = requested % count;
+                    if (channel < 0)
+                        channel += count;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public Func<EffectInstance, object, bool> Create(ISceneGraphNodeContainer container)
         {
             var channelIndex = container.CreateParameter<int>("Channel Index", 0);
+            var outOfRangeMode = container.CreateParameter<int>("Out Of Range Mode", LeaveUnset);
             return new Func<EffectInstance, object, bool>
                       (
                         (effect, obj) =>
@@ -46,14 +80,17 @@
                             if (obj != null && (obj is StructuredGeometry))
                             {
                                 var str = (StructuredGeometry)obj;
-                                // Geometry without any vertex weight buffer makes the delegate
-                                // return false, so the slot is left unset.
-                                if (str.Vertices.WeightBufferCount > 0)
+                                int channel;
+                                // Geometry without any vertex weight buffer, or without the
+                                // requested one in LeaveUnset mode, makes the delegate return
+                                // false, so the slot is left unset.
+                                if (TryResolveChannel(channelIndex.Value, str.Vertices.WeightBufferCount,
+                                                      outOfRangeMode.Value, out channel))
                                 {
                                     // With the default Channel Index 0, the first vertex weight
                                     // buffer is bound.
                                     effect.SetByName("VertexWeightBuffer",
-                                                     str.Vertices.GetWeightBuffer(channelIndex.Value).ShaderView);
+                                                     str.Vertices.GetWeightBuffer(channel).ShaderView);
                                     return true;
                                 }
                                 else
